The rollback view model says whether a rollback is possible and gives the current and previous version as plain text, but never how the two relate. A rollback can be offered to a version that is identical to the installed one, or even newer, and the user has to spot that alone. After each refresh the view model should also say whether the rollback leads to an older, the same or a newer version, with change notification like its other values. It must say so when no rollback exists or the versions cannot be compared. Existing values, including when a rollback is offered, stay as they are.

The view model today answers two questions separately. IsRollbackPossible tells whether there is something to go back to, and CurrentSoftwareVersion and PreviousSoftwareVersion carry two version texts. Nothing connects them. Refresh sets the current version from the product software info and the previous one from the service's previous package, falling back to "---" when there is no package, and then it stops. The comparison that matters to somebody about to start a rollback is left to that person's eyes.

The cause is that availability is decided purely by the presence of a package. The comment in Refresh says that the "---" placeholder is used under the same condition that makes IsRollbackPossible false, and that condition is a null PreviousPackage. Whether the package actually differs from what is installed plays no part. "Previous" therefore means what the service holds, and probably after a rollback has been done once it could just as well be the higher version. I have to check how the service fills that slot, but the view model should not depend on the answer.

I want one additional value that describes the direction of the rollback. A single boolean such as "is older" would be too thin: false would cover the same version, a newer version, no package at all and texts that cannot be compared, and a view would want to treat those differently. An enumeration with five members keeps them apart. NotAvailable comes first, so it is the default value, and a freshly constructed instance reports it until Refresh has run.

I considered exposing a ready-made sentence instead. That would put user-facing wording into this class, and the wording probably needs translating somewhere else. An enumeration leaves the text, colour or icon to the view and is also easier to assert on in a test. The property gets the same shape as the others: a private setter that returns early on an equal value, a call to OnPropertyChanged with the property name, and a matching MapProperty registration in the static constructor.

I also considered switching IsRollbackPossible off when both versions are equal. I decide against it. Reinstalling the same version may be a deliberate way to repair an installation, and a change there would take away an action that users have today. The new value is information only; whether a warning or a disabled button follows from it is a decision for the view. IsRollbackPossible therefore keeps its present meaning.

The comparison itself must not be textual. Take a current version "2.10.0" and a previous version "2.9.3". Under the present lines the view model exposes those two strings and nothing more. Compared as text, "2.9.3" sorts after "2.10.0" because '9' is greater than '1', so a naive check would call the rollback an upgrade. Split at the dots and compared as numbers, the first parts are equal, 9 is less than 10 in the second, and RollbackDirection becomes OlderVersion.

System.Version looks like the obvious tool, but its rules do not fit well. It needs between two and four components, and it treats a missing build number as lower than zero, so "2.10" would count as older than "2.10.0". For this purpose they are the same release. A small comparison that runs to the longer of the two lengths and takes missing parts as 0 gives SameVersion for that pair, and it accepts any number of components.

I do not know for certain that every version text is purely numeric, so the parsing has to be able to refuse. Each component goes through int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no blanks, no thousands separators. A previous version "2.9.3-beta" against a current "2.10.0" therefore yields Undetermined rather than a guess. The same happens for a component too large for an int. An honest "cannot tell" is better here than a wrong direction.

One case deserves a shortcut before any parsing. If both texts are identical, the versions are the same whatever their format, so "2.9.3-beta" against "2.9.3-beta" reports SameVersion. Null or empty texts are sorted out ahead of that, because two missing versions are equal as strings but say nothing about the software. That check also means a null version, which today is simply stored in the property, does not start to throw in Refresh.

The order inside Refresh matters a little. The direction is computed last, from IsRollbackPossible, CurrentSoftwareVersion and PreviousSoftwareVersion as they have just been set, so it describes exactly the values that the view displays and needs no further read of the service. If the package disappears between the reads, the previous version becomes "---"; with a numeric current version that does not parse, and the result is Undetermined instead of an exception. Listeners get the existing notifications in their existing order, with at most one more at the end.

The existing caller is the update wizard, which creates this view model without arguments, calls Refresh and later disposes it. None of those calls changes. What it can notice is one further property and one further notification name when the direction changes. The new property is registered with the type descriptor next to the others, since a binding probably cannot find it otherwise.

The comparison helpers are private static methods that work only on their arguments. They could live in a shared utility, but I have no second user for them, and the tolerant treatment of missing parts is a decision made for this display. Keeping them beside Refresh lets a reader see the whole rule in one place. The enumeration has to be public because a public property exposes it, and I put it in the same file because it has no meaning apart from this view model.

Two comments have to follow the change. The file header counts four properties and lists them, and the summary on Refresh says that it recomputes all four from their sources. Both become wrong with a fifth value, and the second one also in substance, since the direction is derived from the other properties rather than read from a source. I adjust both, and leave the statement about the setter guards, which applies to the new property as well.

Tests should pin down the direction for a few pairs of current and previous version: "2.10.0" with "2.9.3" is older, "2.9.3" with "2.10.0" is newer, "2.10.0" with "2.10" is the same, and "2.10.0" with "2.9.3-beta" is undetermined. Without a previous package the result must be NotAvailable while PreviousSoftwareVersion still reads "---". A second Refresh with unchanged inputs must raise no notification for RollbackDirection, and IsRollbackPossible must stay true when both versions are equal.

@@ -1,6 +1,7 @@
 /*
- * Exposes four change-notifying properties: whether a firmware rollback is possible, when the last
- * software update was recorded, and the current and previous software versions. The static
+ * Exposes five change-notifying properties: whether a firmware rollback is possible, when the last
+ * software update was recorded, the current and previous software versions, and whether a rollback
+ * leads to an older, the same or a newer version. The static
  * constructor registers each property name with the type descriptor. Each private setter raises a
  * change notification only when the value differs from the stored one. Refresh is the only place
  * the values are set, reading the firmware update service's previous package, the database's
@@ -8,6 +9,7 @@
  * must not be called after disposal.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using PRIRONOR.DaVinci.Base.Ioc;
 using PRIRONOR.DaVinci.BusinessLogic.FirmwareUpdate;
@@ -20,6 +22,20 @@
 
 namespace PRIRONOR.DaVinci.Gui
 {
+    /// <summary>
+    /// Describes how the version a rollback would install relates to the current version.
+    /// </summary>
+    public enum FirmwareRollbackDirection
+    {
+        // There is no previous package; also the value before the first Refresh.
+        NotAvailable,
+        // A previous package exists, but the two versions cannot be compared.
+        Undetermined,
+        OlderVersion,
+        SameVersion,
+        NewerVersion
+    }
+
     public class FirmwareUpdateRollbackViewModel : NotifyPropertyChangedBase
     {
         /// <summary>
@@ -37,6 +53,7 @@
         private string _lastSoftwareUpdateDateTime;
         private string _currentSoftwareVersion;
         private string _previousSoftwareVersion;
+        private FirmwareRollbackDirection _rollbackDirection;
         /// <summary>
         /// Resolved once at construction and cleared by ReleaseResources.
         /// </summary>
@@ -50,6 +67,7 @@
             TypeDescriptor.MapProperty("LastSoftwareUpdateDateTime", vm => vm.LastSoftwareUpdateDateTime);
             TypeDescriptor.MapProperty("CurrentSoftwareVersion", vm => vm.CurrentSoftwareVersion);
             TypeDescriptor.MapProperty("PreviousSoftwareVersion", vm => vm.PreviousSoftwareVersion);
+            TypeDescriptor.MapProperty("RollbackDirection", vm => vm.RollbackDirection);
         }
 
         public FirmwareUpdateRollbackViewModel()
@@ -139,7 +157,30 @@
         }
 
         /// <summary>
-        /// Recomputes all four properties from their sources; because of the setter guards, only
+        /// Informational only: IsRollbackPossible does not depend on the direction.
+        /// </summary>
+        public FirmwareRollbackDirection RollbackDirection
+        {
+            get
+            {
+                return _rollbackDirection;
+            }
+
+            private set
+            {
+                if (_rollbackDirection == value)
+                {
+                    return;
+                }
+
+                _rollbackDirection = value;
+                OnPropertyChanged("RollbackDirection");
+            }
+        }
+
+        /// <summary>
+        /// Recomputes all five properties, the rollback direction last because it is derived from
+        /// the others; because of the setter guards, only
         /// values that differ from the previous call raise notifications.
         /// </summary>
         public void Refresh()
@@ -160,6 +201,80 @@
             CurrentSoftwareVersion = ServiceLocator.Default.GetInstance<IProductSoftwareInfo>().Version;
             // Uses "---" under the same condition that makes IsRollbackPossible false.
             PreviousSoftwareVersion = _firmwareUpdateService.PreviousPackage == null ? "---" : _firmwareUpdateService.PreviousPackage.Info.Version;
+
+            // Uses the values set above, so the direction always matches the displayed versions.
+            RollbackDirection = GetRollbackDirection(IsRollbackPossible, CurrentSoftwareVersion, PreviousSoftwareVersion);
+        }
+
+        private static FirmwareRollbackDirection GetRollbackDirection(bool isRollbackPossible, string currentVersion, string previousVersion)
+        {
+            if (!isRollbackPossible)
+            {
+                return FirmwareRollbackDirection.NotAvailable;
+            }
+
+            if (string.IsNullOrEmpty(currentVersion) || string.IsNullOrEmpty(previousVersion))
+            {
+                return FirmwareRollbackDirection.Undetermined;
+            }
+
+            // Identical text means the same version, even when it is not purely numeric.
+            if (currentVersion == previousVersion)
+            {
+                return FirmwareRollbackDirection.SameVersion;
+            }
+
+            int[] currentParts;
+            int[] previousParts;
+            if (!TryParseVersion(currentVersion, out currentParts) || !TryParseVersion(previousVersion, out previousParts))
+            {
+                return FirmwareRollbackDirection.Undetermined;
+            }
+
+            var comparison = CompareVersionParts(previousParts, currentParts);
+            if (comparison == 0)
+            {
+                return FirmwareRollbackDirection.SameVersion;
+            }
+
+            return comparison < 0 ? FirmwareRollbackDirection.OlderVersion : FirmwareRollbackDirection.NewerVersion;
+        }
+
+        /// <summary>
+        /// Splits a dotted version into numbers; fails when any part is not made of digits only.
+        /// </summary>
+        private static bool TryParseVersion(string version, out int[] parts)
+        {
+            var texts = version.Split('.');
+            parts = new int[texts.Length];
+            for (var i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares part by part; missing trailing parts count as 0, so 2.10 equals 2.10.0.
+        /// </summary>
+        private static int CompareVersionParts(int[] left, int[] right)
+        {
+            var length = Math.Max(left.Length, right.Length);
+            for (var i = 0; i < length; i++)
+            {
+                var leftPart = i < left.Length ? left[i] : 0;
+                var rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+
+            return 0;
         }
 
         protected override void Dispose(bool disposing)
